A leaderboard row can be locked or given the top-three strip, but neither can be undone. The strip colour, the raised challenge label, the faded label, the disabled button and the top-three flag all stay for the life of the row. If a row is filled with another player's data, it keeps the previous player's look and tap behaviour. We want a way to return a row to the state it had before it was locked or marked, whichever of the two happened and in whatever order. Rank, team name and score must stay untouched, and existing calls must work as they do now.

The row has two ways to change its state and no way back. LockRecord shows disableSprite, turns off the button, its BoxCollider and its AnimatedButton, and recolours the challenge label. SetTopRankers sets isTop_3_Rank and calls AssignStripToTop_3, which shows the same sprite, tints it and sets the challenge label's depth to 55. Each is written as if a row were marked once and then thrown away.

That assumption is fragile, because the multiplayer page keeps its rows in a list and writes rank and score into them by index. If such a row is filled a second time, which still has to be checked on the page side, the new numbers would sit on the old decoration. The page can clear the flag through the IsTop_3_Rank setter, but that leaves the strip and the depth in place. To undo those it would need to know the row's starting values, and nothing records them.

Take a row that starts with the sprite hidden and white and the label at depth 10. After SetTopRankers the sprite is visible with colour (116, 208, 185, 158), the label is at depth 55 and the flag is true. Today, setting IsTop_3_Rank to false changes only the flag. With ResetRecord, the sprite is hidden and white again, the label returns to depth 10 and the flag is false.

I don't want to hardcode a normal look in the reset. The starting colours and depth probably come from the prefab, so constants here would drift as soon as someone adjusts it. Instead the row remembers the sprite's active state and colour and the label's colour and depth just before it first alters them. Taking that snapshot in a Unity start-up method is the other obvious option, but the leaderboard code also adds this component to objects simply to carry rank, name and score, and those probably have no sprite or label assigned. Reading them at start-up could break such records, whereas a snapshot taken on the first visual change never touches them.

The snapshot has to survive both changes being applied to one row. If SetTopRankers runs and then LockRecord, the second call must not record the strip colour and depth 55 as normal. RememberLook therefore returns at once when isLookRemembered is already true, and the first snapshot wins in either order. After a reset the flag drops back to false, so the next lock or strip reads fresh values and picks up any restyling done in between.

The button is handled separately. AssignStripToTop_3 does not touch m_ThisButton today, so if the shared snapshot read the button, collider and AnimatedButton, a row without one of them could start failing when it merely gets the strip. RememberLook reads only the sprite and the challenge label, which both paths already use. For the button I keep an isLocked flag set by LockRecord, and ResetRecord switches the three components back on only when it is true. This is the plain inverse of the lock: it enables all three and does not try to preserve a component that was already off beforehand. A row that only had the strip never has its button touched.

Order inside ResetRecord matters a little. Re-enabling an NGUI button can probably refresh the colour of whatever widget it drives, and that could be the challenge label on some layout. I restore the button first and write the label colour and depth afterwards, so the remembered values are assigned last.

A few edge cases follow from this. Resetting a row that was never locked or marked just sets isTop_3_Rank to false and touches no widget, which makes it safe on data-only records and safe to call twice. Calling AssignStripToTop_3 directly, without SetTopRankers, is covered too, because the snapshot is taken there. A row cloned at runtime from one already wearing the strip would take the strip as its normal look, since the private fields don't travel with the clone; rows should keep being made from a clean strip.

Existing callers see no difference. LockRecord and AssignStripToTop_3 assign the same values as before and only read some first, and IsTop_3_Rank keeps its getter and setter. The class comment does need mending, because it says only SetTopRankers alters what a tap does, and a reset now clears that flag. The comment in LockRecord also reads as though the lock were final, so it should mention the way out. Nothing resets rows by itself; the page has to call ResetRecord before refilling one.

A test should build a row with known sprite and label values and pin three sequences: lock then reset, strip then reset, and both in each order then reset. Each should end with the starting active state, colours and depth, a false top-three flag and, where a lock was involved, all three button components enabled. It should also check that m_Rank, m_TeamName and m_Score survive, and that resetting a bare component with no widgets assigned does not throw.

@@ -2,8 +2,9 @@
  * One row of the multiplayer leaderboard that opens the challenge flow when tapped. ShowPlayerInfo
  * checks, in order, the network, a running league, top-three status, challenge availability and
  * the user's Dust. It then either loads the row's team or shows the matching popup. LockRecord and
- * SetTopRankers change how the row looks. Only SetTopRankers also changes what a tap does, by
- * setting the top-three flag.
+ * SetTopRankers change how the row looks. LockRecord also stops taps, and SetTopRankers also
+ * changes what a tap does, by setting the top-three flag. ResetRecord undoes both, so that the row
+ * can be filled again with another player's data.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,15 @@
     public UILabel m_ChallangeLable;
 
     private bool isTop_3_Rank = false;
+    private bool isLocked = false;
+
+    // How the row looked before LockRecord or AssignStripToTop_3 first changed it. The values count
+    // only while isLookRemembered is true.
+    private bool isLookRemembered = false;
+    private bool normalDisableSpriteActive;
+    private Color normalDisableSpriteColor;
+    private Color normalChallangeColor;
+    private int normalChallangeDepth;
 
     public bool IsTop_3_Rank
     {
@@ -91,9 +101,11 @@
 
     public void LockRecord()
     {
+        RememberLook();
+        isLocked = true;
         disableSprite.gameObject.SetActive(true);
-        // The button, its collider and its AnimatedButton are all turned off, so the row can no
-        // longer be tapped or animate.
+        // The button, its collider and its AnimatedButton are all turned off, so the row cannot be
+        // tapped or animate until ResetRecord is called.
         m_ThisButton.enabled = false;
         m_ThisButton.GetComponent<BoxCollider>().enabled = false;
         m_ThisButton.GetComponent<AnimatedButton>().enabled = false;
@@ -101,6 +113,21 @@
         // Alpha 170 of 255 leaves the challenge label about two-thirds opaque.
         Color color = new Color32(255, 255, 255, 170);
         m_ChallangeLable.color = color;
+    }
+
+    private void RememberLook()
+    {
+        // A row can be both locked and top-three. Only the look before the first change is normal.
+        if (isLookRemembered)
+        {
+            return;
+        }
+
+        normalDisableSpriteActive = disableSprite.gameObject.activeSelf;
+        normalDisableSpriteColor = disableSprite.color;
+        normalChallangeColor = m_ChallangeLable.color;
+        normalChallangeDepth = m_ChallangeLable.depth;
+        isLookRemembered = true;
     }
 
     public void SetTopRankers()
@@ -111,6 +138,7 @@
 
     public void AssignStripToTop_3()
     {
+        RememberLook();
         disableSprite.gameObject.SetActive(true);
         // Unlike LockRecord, this leaves the button enabled, so taps still reach ShowPlayerInfo.
         // Calling this method directly does not set the top-three flag.
@@ -119,4 +147,31 @@
         m_ChallangeLable.depth = 55;
 
     }
+
+    /// <summary>
+    /// Undoes LockRecord, SetTopRankers and AssignStripToTop_3, in whatever order they were called.
+    /// Rank, user, team name and score are left as they are.
+    /// </summary>
+    public void ResetRecord()
+    {
+        isTop_3_Rank = false;
+
+        // The button comes first, so that the label colour restored below is set last.
+        if (isLocked)
+        {
+            m_ThisButton.enabled = true;
+            m_ThisButton.GetComponent<BoxCollider>().enabled = true;
+            m_ThisButton.GetComponent<AnimatedButton>().enabled = true;
+            isLocked = false;
+        }
+
+        if (isLookRemembered)
+        {
+            disableSprite.gameObject.SetActive(normalDisableSpriteActive);
+            disableSprite.color = normalDisableSpriteColor;
+            m_ChallangeLable.color = normalChallangeColor;
+            m_ChallangeLable.depth = normalChallangeDepth;
+            isLookRemembered = false;
+        }
+    }
 }
